Code that wants to address the create-shift-code action has nothing to refer to. The action key, the entity name and the values accepted for the inactive and update-if-exists choices exist only as bare strings inside this class, so a caller must retype "taCreateShiftCode-create" or know that "1" means inactive. The key and entity are even written twice here, held together by a comment. Please make these values available by name to other code, with each stated once. Registration, reported metadata, choice values, labels and their order must stay exactly as they are.

The class states its identity twice. The EntityAction attribute carries "taCreateShiftCode-create" and "shift-code", and GetActionMetadata passes the same two strings to ActionMetadata. The summary comment admits the weakness: it asks whoever changes one place to change the other, or the registered action and its metadata will disagree. Nothing enforces that. If someone altered only the attribute's entity to "shift-codes", the class would still compile and GetActionMetadata would go on reporting "shift-code".

The choice lists have a related gap. The inactive list pairs "0" with "Active" and "1" with "Inactive", and the update list uses "0", "1" and "2". Code that prepares input for this action has to copy those digits, and a digit says little at the place where it is used. The update choices are easy to mix up, because "Create only" and "Create, do not update" read almost alike while carrying "0" and "2". A name taken from the label is much harder to get wrong than a number remembered from a list.

So I want public names on the class itself. ShiftCodeActionKey and ShiftCodeEntityName hold the identity, while two small nested static classes, InactiveChoice and UpdateIfExistsChoice, hold the choice values. Nesting keeps each set of digits under the field it belongs to, which matters because "0" and "1" mean different things in the two lists. I keep the values as strings and not enums, since FieldListItemMetadata receives strings today and an enum would need a conversion at every use. I also take the names straight from the labels and do not try to explain how "0" and "2" differ in effect, as the labels are all I have to go on here.

The names have to be const and not static readonly, because attribute arguments must be compile-time constants. The attribute sits outside the class body, so it refers to them through CreateShiftCodeAction, while GetActionMetadata can use them unqualified. The price of const is that another assembly compiles the value in, so a later change of value needs that assembly rebuilt. The summary comment should say this in place of its old warning, which stops being true once both places read the same constants.

Nothing observable should move. Today GetActionMetadata returns metadata built from "taCreateShiftCode-create", "Create shift code", ActionType.Create and "shift-code"; with the constants it passes the same four values in the same order. Likewise, a caller that submits "1" for the inactive choice matches the item labelled "Inactive" now and still does afterwards, and can write InactiveChoice.Inactive to get that same "1". For the update list, UpdateIfExistsChoice.CreateDoNotUpdate is "2", still paired with "Create, do not update" in third position. The labels stay as literals, since they are display text and not something callers should key on.

Two points outside these lines deserve a look. GpBaseAction probably has no members with these names, but if it did the compiler would warn about hiding, so a clean build settles it. The routing layer probably finds actions by the EntityAction attribute; the nested classes carry no such attribute and do not derive from GpBaseAction, so they should not be picked up as actions, though that is worth confirming where the scan is done.

A test should compare against literal strings and not against the new constants, otherwise it would pass whatever the constants held. It should read the attribute's constructor arguments through reflection and expect "taCreateShiftCode-create", "shift-code" and false, then check that GetActionMetadata reports the same key and entity. A second case should fetch the fields and pin both choice lists as ordered pairs of value and label, two for inactive and three for update. Together these protect the external contract while still letting the names serve as the single place where each value is stated.

@@ -15,15 +15,37 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll
 {
     /// <summary>
-    /// The key and entity name are repeated in GetActionMetadata below; change both places
-    /// together, or the registered action and its reported metadata will disagree.
+    /// The attribute here and GetActionMetadata below both take the key and entity name from
+    /// the constants in this class, so the registered action and its reported metadata agree.
+    /// Other assemblies compile these constants in; rebuild them after changing a value.
     /// </summary>
-    [EntityAction("taCreateShiftCode-create", "shift-code", false)]
+    [EntityAction(CreateShiftCodeAction.ShiftCodeActionKey, CreateShiftCodeAction.ShiftCodeEntityName, false)]
     public class CreateShiftCodeAction : GpBaseAction
     {
+        /// <summary>Key under which this action is registered and reported.</summary>
+        public const string ShiftCodeActionKey = "taCreateShiftCode-create";
+
+        /// <summary>Name of the entity this action creates.</summary>
+        public const string ShiftCodeEntityName = "shift-code";
+
+        /// <summary>Values accepted by the I_vINACTIVE field.</summary>
+        public static class InactiveChoice
+        {
+            public const string Active = "0";
+            public const string Inactive = "1";
+        }
+
+        /// <summary>Values accepted by the I_vUpdateIfExists field.</summary>
+        public static class UpdateIfExistsChoice
+        {
+            public const string CreateOnly = "0";
+            public const string UpdateIfExists = "1";
+            public const string CreateDoNotUpdate = "2";
+        }
+
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
-            return new ActionMetadata("taCreateShiftCode-create", "Create shift code", ActionType.Create, "shift-code");
+            return new ActionMetadata(ShiftCodeActionKey, "Create shift code", ActionType.Create, ShiftCodeEntityName);
         }
 
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -41,17 +63,17 @@
                 {
                     ListItems = new List<FieldListItemMetadata>
                     {
-                        new FieldListItemMetadata("0", "Active"),
-                        new FieldListItemMetadata("1", "Inactive"),
+                        new FieldListItemMetadata(InactiveChoice.Active, "Active"),
+                        new FieldListItemMetadata(InactiveChoice.Inactive, "Inactive"),
                     },
                 },
                 new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
                 {
                     ListItems = new List<FieldListItemMetadata>
                     {
-                        new FieldListItemMetadata("0", "Create only"),
-                        new FieldListItemMetadata("1", "Update if exists"),
-                        new FieldListItemMetadata("2", "Create, do not update"),
+                        new FieldListItemMetadata(UpdateIfExistsChoice.CreateOnly, "Create only"),
+                        new FieldListItemMetadata(UpdateIfExistsChoice.UpdateIfExists, "Update if exists"),
+                        new FieldListItemMetadata(UpdateIfExistsChoice.CreateDoNotUpdate, "Create, do not update"),
                     },
                 },
                 new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
